The radial progress sprite can only ever be an octagon. The corner angles, the step between corners and the apothem are fixed numbers inside the mesh code, so a prefab that wants a hexagon or a square indicator needs a copy of the class. Its size is also stuck at whatever it was when the object woke up, because changing the radius afterwards, from code or in the inspector, does not rebuild the mesh. The number of sides should be configurable, with eight as the default so existing octagons stay exactly as they are. Changing the size or side count should show at once.

The sprite builds a triangle fan. Its centre vertex sits at the origin and its outline starts at the top, at 90 degrees. The outline then walks clockwise through every polygon corner that lies before the end angle, 90 minus progress times 360, and closes at the end angle itself. Each outline point comes from OutlinePoint. That function finds the face the direction falls into, by rounding to the nearest face normal, and then scales the apothem by the cosine of the angle between the direction and that normal, so every point lands exactly on the straight edge.

The octagon shape is spread over three literals that only make sense together. The corner loop starts at 67.5 and subtracts 45 each time. The apothem uses 22.5 degrees. The face normal is rounded to multiples of 45. All three are the same fact, 360 divided by eight, written out by hand. None of it can change without editing the class, which is odd for something that calls itself a radial sprite rather than an octagon.

The second gap is size. radius is a public field, but UpdateMesh runs only from Awake and from the colour and progress setters. Changing radius later does nothing until something else happens to set colour or progress. In the inspector the change never shows while the game is paused.

I want one public int field for the side count, defaulting to 8, next to radius so it appears in the inspector. The angle between corners is 360 over that count. Half of it is both the offset of the first corner from the top and the angle used for the apothem. The face normals sit at 90 plus whole multiples of the step. Everything becomes a function of one number, and with eight sides the formulas give exactly 67.5, 45 and 22.5 again.

A side count below three makes no polygon, and zero would divide by zero. I clamp it in a small helper that returns at least three, and a second helper gives the step in degrees. Both the mesh loop and OutlinePoint read the step from there, so an inspector value of 1 or -4 simply draws a triangle rather than producing NaN vertices or an endless loop. The public property for the side count reports the clamped value and stores a clamped value too.

The corner loop currently uses a float counter that subtracts 45 each pass. With 45 that is exact, but a step like 360/7 accumulates rounding error over seven subtractions. The last corner could then drift against the end angle, which matters because the loop compares with a strict greater-than. I would rather count corners with an integer k and compute firstCorner minus k times step each time. That keeps every corner angle one multiplication away from exact. The loop still ends, because the corners fall steadily and the end angle is never below -270. With the full count of sides the last corner is 90 minus 360 plus half a step, still above -270, and the next one is below it.

For the size problem there are two ways to follow. One is turning radius into a property, but that would drop it from Unity's serialized fields and break existing prefabs. The other keeps the field and adds a capitalised property beside it whose setter rebuilds the mesh, the same way the colour and progress properties already work. I take the second way and add the same kind of property for the side count. Callers that assign the lowercase field before Awake, as the prefab setup probably does, keep working unchanged. For the inspector I add an OnValidate that calls UpdateMesh. It is harmless when the mesh does not exist yet, because UpdateMesh already returns early when mesh is null, and OnValidate can run before Awake in the editor.

The octagon itself must not change. The GUI sets colours on five octagons and progress on two, and a play test compares the red sprite's progress with distance over level length. Neither touches geometry, but any rule test that counts vertices or triangles would notice a difference. With sides at 8, step is 45 and the first corner is 67.5, and k times 45 gives 67.5, 22.5, -22.5 and so on, the same sequence as today. The apothem is radius times cos 22.5 degrees as before, and the face normal rounding divides by 45 as before. So the mesh is identical vertex for vertex.

Take progress 0.5 on the default octagon. The end angle is -90. The corners at 67.5, 22.5, -22.5 and -67.5 are all above it, and -112.5 is not. The fan is therefore the centre, the top, four corners and the end point: seven vertices and five triangles, today and afterwards. Now take a hexagon at the same progress. The step is 60 and the first corner 60, so the corners are 60, 0 and -60, and -120 stops the loop. That gives six vertices and four triangles. The top point lies on the flat upper face at radius times cos 30 degrees, about 0.866 of the radius. That is right for a hexagon whose corners sit at 60 and 120.

The edge cases I care about are these. A progress of 0 still gives the centre, the top and the end point on the same spot, with no triangles because of the existing progress guard. NaN progress is still turned into 0 by the setter. A progress of 1 closes the outline on a duplicate of the top point, just as now. When the end angle lands exactly on a corner, the strict comparison skips that corner and only the end point is added, so no zero-area triangle appears. In OutlinePoint a direction exactly on a corner rounds to either neighbouring face, and both give the same distance because the cosine is symmetric.

Comments have to follow the code. The class summary now describes a regular polygon that is an octagon by default and that is rebuilt when radius or sides change. The corner comment in UpdateMesh explains the half-step offset and keeps the octagon numbers as the example. OutlinePoint's summary now gives the normals as 90 plus a whole number of steps instead of 45k.

A test should pin down that the default sprite gives the same vertex and triangle counts as before for 1, 0.5, 0.3 and NaN progress. It should build a hexagon and check the six vertices and four triangles at half progress, and check that a side count below three behaves as a triangle. Setting the radius property after Awake should scale the outline, for example the top vertex's y should become the new radius times cos of half a step.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A flat octagon in its own xy plane, filled clockwise from the top up to RadialSpriteProgress
-/// (0..1) in RadialSpriteColor. The mesh is built again whenever either changes.
+/// A flat regular polygon (an octagon unless sides says otherwise) in its own xy plane, filled
+/// clockwise from the top up to RadialSpriteProgress (0..1) in RadialSpriteColor. The mesh is built
+/// again whenever either changes, and whenever the radius or the number of sides changes.
 /// </summary>
 public class RadialSprite : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	/// The distance from the centre to a corner.
 	/// </summary>
 	public float radius = 1f;
+
+	/// <summary>
+	/// The number of corners of the outline, three at least; eight makes the octagon.
+	/// </summary>
+	public int sides = 8;
 
 	private Color32 radialSpriteColor = new Color32(255, 255, 255, 255);
 
@@ -45,12 +51,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance from the centre to a corner; setting it builds the mesh again.
+	/// </summary>
+	public float Radius
+	{
+		get
+		{
+			return radius;
+		}
+		set
+		{
+			radius = value;
+			UpdateMesh();
+		}
+	}
+
+	/// <summary>
+	/// The number of corners of the outline; values below three count as three.
+	/// </summary>
+	public int Sides
+	{
+		get
+		{
+			return SideCount();
+		}
+		set
+		{
+			sides = Mathf.Max(3, value);
+			UpdateMesh();
+		}
+	}
+
 	void Awake()
 	{
 		mesh = new Mesh();
 		mesh.name = "RadialSpriteMesh";
 		GetComponent<MeshFilter>().mesh = mesh;
 
+		UpdateMesh();
+	}
+
+	/// <summary>
+	/// Builds the mesh again when radius or sides change in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
 		UpdateMesh();
 	}
 
@@ -66,15 +112,18 @@
 		}
 
 		float endAngle = 90f - radialSpriteProgress * 360f;
+		float step = CornerStep();
+		float firstCorner = 90f - step / 2f;
 
 		List<Vector3> vertices = new List<Vector3>();
 		vertices.Add(Vector3.zero);
 		vertices.Add(OutlinePoint(90f));
 
-		// corners lie at 67.5, 22.5, -22.5 ... degrees
-		for (float corner = 67.5f; corner > endAngle; corner -= 45f)
+		// corners lie half a step right of the top and one step apart from there on
+		// (67.5, 22.5, -22.5 ... degrees for an octagon); counting them keeps the angles exact
+		for (int k = 0; firstCorner - k * step > endAngle; k++)
 		{
-			vertices.Add(OutlinePoint(corner));
+			vertices.Add(OutlinePoint(firstCorner - k * step));
 		}
 		vertices.Add(OutlinePoint(endAngle));
 
@@ -100,14 +149,32 @@
 	}
 
 	/// <summary>
-	/// The point of the outline in the given direction: the faces' normals point at 90 + 45k degrees.
+	/// The point of the outline in the given direction: the faces' normals point at 90 + step * k
+	/// degrees, half a step away from the corners.
 	/// </summary>
 	private Vector3 OutlinePoint(float angle)
 	{
-		float apothem = radius * Mathf.Cos(22.5f * Mathf.Deg2Rad);
-		float faceNormal = 90f + 45f * Mathf.Round((angle - 90f) / 45f);
+		float step = CornerStep();
+		float apothem = radius * Mathf.Cos(step / 2f * Mathf.Deg2Rad);
+		float faceNormal = 90f + step * Mathf.Round((angle - 90f) / step);
 		float distance = apothem / Mathf.Cos((angle - faceNormal) * Mathf.Deg2Rad);
 
 		return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * distance, Mathf.Sin(angle * Mathf.Deg2Rad) * distance, 0f);
 	}
+
+	/// <summary>
+	/// The number of corners, three at least.
+	/// </summary>
+	private int SideCount()
+	{
+		return Mathf.Max(3, sides);
+	}
+
+	/// <summary>
+	/// The angle in degrees between neighbouring corners.
+	/// </summary>
+	private float CornerStep()
+	{
+		return 360f / SideCount();
+	}
 }
